Combining currently takes in every child mesh with an enabled renderer, so one child that must move or animate rules the component out for the whole group. Let users choose by layer which children are combined, everything by default, with the component's own object always included.

Today the only test a mesh has to pass is that its renderer exists and is enabled and that its mesh is not null. Anything that passes is queued with its transform, and the comment above the test implies that only skipped children keep their renderer state. The class comment admits the consequence: the script is not to be used if the game objects need to animate individually. One door or fan in an otherwise static group is enough to lose the benefit, unless someone disables its renderer or rearranges the hierarchy.

A layer mask suits this better than a list of excluded objects or a marker component. Layers are already set on game objects, Unity draws a mask as a dropdown in the inspector, and nothing has to be attached to each child. I put the check into the existing qualification test, so an excluded child takes the same path as one with no mesh and is left as it is. The default is -1, meaning every layer, so components already placed in scenes go on combining what they combine now.

Take an enabled child with a mesh on layer 8. Under the present test it is always combined. With the default mask, -1 & 256 is 256, so it is still combined. With layer 8 cleared the mask is -257, and -257 & 256 is 0, so the child is skipped. Layer 31 shifts into the sign bit and gives a negative number, which is why I compare with zero for inequality and not for being greater.

The component's own object needs care. The combined result can probably land on its own mesh filter, in which case filtering that object out would lose its mesh, so the mask applies to children only. Each child is judged by its own layer, not its parent's, so a moving object with several parts needs the layer set on all of them; the field comment says so. A test should pin down the default mask, one cleared layer, and an own object whose layer is cleared.

@@ -11,7 +11,7 @@
 
 /// Attach this script as a parent to some game objects. The script will then combine the meshes at startup.
 /// This is useful as a performance optimization since it reduces the number of objects that need to be rendered.
-/// Don't use this script if you need to animate the game objects individually.
+/// Game objects that need to animate individually must be on a layer that is left out of combineLayers.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
@@ -19,6 +19,13 @@
     /// Passed to MeshCombineUtility.Combine for every combined mesh this component builds.
     /// </summary>
     public bool generateTriangleStrips = true;
+
+    /// <summary>
+    /// Only children on these layers are combined; the others stay separate objects. Each child is
+    /// judged by its own layer, not its parent's. This object itself is combined on any layer.
+    /// </summary>
+    public LayerMask combineLayers = -1;
+
     void Start () {
         
         
@@ -38,9 +45,13 @@
             MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
             instance.mesh = filter.sharedMesh;
             
-            // Children with a disabled or missing renderer, or no mesh, are skipped and keep their
-            // renderer state.
-            if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
+            // The mask never excludes this object, because the combined mesh may replace its own.
+            bool layerIncluded = filter.gameObject == gameObject ||
+                (combineLayers.value & (1 << filter.gameObject.layer)) != 0;
+            
+            // Children on an excluded layer, with a disabled or missing renderer, or with no mesh
+            // are skipped and keep their renderer state.
+            if (layerIncluded && curRenderer != null && curRenderer.enabled && instance.mesh != null) {
                 instance.transform = myTransform * filter.transform.localToWorldMatrix;
                 
                 Material[] materials = curRenderer.sharedMaterials;
